The layout drop-down for the preview control offers only one bulk action, the link that resets everything to the defaults. One click on it overwrites all five layout properties, including a hand-picked set of toolbar actions that this form cannot rebuild, and nothing in the form leads back to what was there before. Please add a second link, "Revert changes made here", that returns the control to the layout it had when the drop-down was opened. It should be available only while the layout differs from that, and the designer should record it as one change. The reset link must keep working as it does.

The reset link is the only bulk action in this form. Its click handler notifies the change service and then assigns five literals: NavigationPanelVisible and StatusBarVisible become true, AvailablePreviewActions becomes FenleVelActionFlags.All, TextSearchPanelVisible becomes false and TextSearchUIStyle becomes Panel. It never looks at the values it replaces, so once they are written the form has no memory of them.

For the two visibility flags that is a small nuisance, since they are booleans the user can set again. AvailablePreviewActions is different, because it is a flags value that can hold any subset between None and All. A developer who has picked a subset elsewhere, most likely in the property grid, loses it here with one click and has to remember which flags were set.

Take a control with NavigationPanelVisible false, StatusBarVisible true, a partial set of actions, TextSearchPanelVisible true and TextSearchUIStyle ToolBar. RefreshControlsState evaluates its conjunction, fails at the first operand and enables the reset link. After a click the control holds true, true, All, false, Panel. The conjunction is now true, the link goes grey, and the form offers nothing that knows about the earlier combination.

With the new lines the same control starts with its five values stored on the first state refresh. The reset link is enabled as before, and the revert link is disabled because the control matches what was stored. After the reset the two swap: reset is disabled and revert is enabled. Clicking revert writes false, true, the same partial set, true and ToolBar back, which disables revert and enables reset again.

A milder case is a control that opens with every default in place. If TextSearchPanelVisible is turned on, the present condition enables the reset link, and it still does. The revert link is enabled too, and both lead to the same result, because the stored layout equals the defaults. That overlap is harmless, and hiding one link in that case would only make the form jump around.

I considered remembering only the toolbar actions, since they are the hardest to rebuild. That would leave the user with a half-restored layout after a reset, and would need its own rule for when the remembered value is still relevant. Storing all five gives one simple meaning: the form goes back to how it was when it opened. The designer's own undo probably covers part of this, but it steps back through separate edits and gives no hint from inside the drop-down.

The five values now matter in three situations: the test for defaults, the reset, and the revert. Today the defaults are spelled out twice, once in the condition and once in the assignments, with a comment promising that they agree. Adding another copy of the property list for the revert would make that worse. So I put the set into a small private nested class, LayoutState, which can read a control, compare itself with one and write itself to one. The defaults become a single static instance of it.

The reset behaviour has to survive this. LayoutState.Default holds true, true, All, false and Panel, exactly the literals in the present handler. Matches compares in the order of the present condition, and ApplyTo assigns in the order of the present assignments. The reset link is therefore enabled in the same cases, and clicking it writes the same values in the same sequence.

When to take the stored layout is the one timing question. The constructor is too early, because the form probably has no control attached at that point. RefreshControlsState already reads all these properties from Control, so by the time it runs the control must be there. I store the layout the first time it runs, when m_openedLayout is still null, and never again. That relies on the base form refreshing the state once before the user can edit, which is how the reset link must get its initial state as well.

Storing once per form instance is right for the way the form is used. The control's designer creates a new PreviewControlLayoutForm each time it shows the drop-down, so each opening starts from a fresh null and records the layout of that moment. Closing and reopening the drop-down accepts whatever has been changed so far, and the revert link then refers to the new starting point.

Both links should go through the same notification sequence. I move the body of the reset handler into ApplyLayout, which takes the layout to write, and leave each handler with its UpdateLocked check and one call. If the change service refuses the change, the existing early return still comes before any property is touched, now for the revert as well. The closing notification stays after the writes, so five assignments remain one change for the designer.

I read the layout from the control's properties and not from the check boxes, because a check box cannot express a partial set of flags exactly. The comparison is also against the live control. If something outside the form alters one of the five properties while the drop-down is open, the revert link becomes available on the next state refresh and would take that alteration back too. I think that fits the promise of returning to the layout at opening.

On the layout side, the reset link sits at y 172 with a height of 13. Putting the new link beside it risks an overlap when a translated text is longer, so it goes underneath at y 189. The content panel and the client area both grow by 17 pixels, to 216 and 233, which keeps the bottom margin inside the panel at 14. Its tab index is 3, right after the reset link. The form's captions are probably localized by control name, so whether the new text needs an entry in the string resources still has to be checked.

A test should pin down the round trip with a partial AvailablePreviewActions value: open, reset, revert, and all five properties equal their starting values. It should check that the revert link is disabled at opening, enabled after any single property differs, and disabled again after the revert. It should confirm that a reset from a mixed layout still yields true, true, All, false, Panel. Finally, a change service that refuses the change should leave every property alone for both links. One thing I would check by hand is whether setting TextSearchPanelVisible before TextSearchUIStyle has side effects in the control when the style goes from Panel back to ToolBar.

@@ -1,10 +1,11 @@
 /*
  * Drop-down designer form that edits the layout properties of a C1PrintPreviewControl: which
- * panels are visible, how text search is shown, and a link that resets these.
+ * panels are visible, how text search is shown, and two links that reset or revert these.
  * RefreshControlsValues copies the control's current values into the check boxes and combo box.
  * The event handlers write user edits back through SetValue and then call FullRefresh, so the UI
- * is re-read from the control. The reset link instead assigns all five properties directly,
- * wrapped in component-change notifications.
+ * is re-read from the control. The links instead assign all five properties directly, wrapped in
+ * component-change notifications: the reset link writes the defaults, the revert link writes the
+ * values that the control had when the form was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,62 @@
         protected CheckBox m_chkTextSearchVisible;
         private GroupBox m_grpSearchUIStyle;
         protected ComboBox m_comboSearchUIStyle;
+        protected LinkLabel m_lblRevertChanges;
+        // The layout the control had when the form was opened, null until the first refresh.
+        private LayoutState m_openedLayout;
+
+        // One complete set of values for the five properties that this form edits.
+        private sealed class LayoutState
+        {
+            public static readonly LayoutState Default = new LayoutState(
+                true, true, FenleVelActionFlags.All, false, TextSearchUIStyle.Panel);
+
+            private readonly bool m_navigationVisible;
+            private readonly bool m_statusVisible;
+            private readonly FenleVelActionFlags m_previewActions;
+            private readonly bool m_textSearchVisible;
+            private readonly TextSearchUIStyle m_searchStyle;
+
+            private LayoutState(bool navigationVisible, bool statusVisible,
+                FenleVelActionFlags previewActions, bool textSearchVisible,
+                TextSearchUIStyle searchStyle)
+            {
+                m_navigationVisible = navigationVisible;
+                m_statusVisible = statusVisible;
+                m_previewActions = previewActions;
+                m_textSearchVisible = textSearchVisible;
+                m_searchStyle = searchStyle;
+            }
+
+            public static LayoutState FromControl(C1PrintPreviewControl control)
+            {
+                return new LayoutState(
+                    control.NavigationPanelVisible,
+                    control.StatusBarVisible,
+                    control.AvailablePreviewActions,
+                    control.TextSearchPanelVisible,
+                    control.TextSearchUIStyle);
+            }
+
+            public bool Matches(C1PrintPreviewControl control)
+            {
+                return control.NavigationPanelVisible == m_navigationVisible
+                    && control.StatusBarVisible == m_statusVisible
+                    && control.AvailablePreviewActions == m_previewActions
+                    && control.TextSearchPanelVisible == m_textSearchVisible
+                    && control.TextSearchUIStyle == m_searchStyle;
+            }
+
+            // Only assigns the properties. The caller sends the component-change notifications.
+            public void ApplyTo(C1PrintPreviewControl control)
+            {
+                control.NavigationPanelVisible = m_navigationVisible;
+                control.StatusBarVisible = m_statusVisible;
+                control.AvailablePreviewActions = m_previewActions;
+                control.TextSearchPanelVisible = m_textSearchVisible;
+                control.TextSearchUIStyle = m_searchStyle;
+            }
+        }
 
         public PreviewControlLayoutForm()
         {
@@ -42,14 +99,15 @@
 
         protected override void RefreshControlsState()
         {
-            // The link is enabled unless every property already has its default. For example, all
-            // defaults except TextSearchPanelVisible = true makes the conjunction false, which
-            // enables the link.
-            m_lblResetToDefault.Enabled = !(Control.NavigationPanelVisible
-                  && Control.StatusBarVisible
-                  && Control.AvailablePreviewActions == FenleVelActionFlags.All
-                  && !Control.TextSearchPanelVisible
-                  && Control.TextSearchUIStyle == TextSearchUIStyle.Panel);
+            // The first refresh comes before any user edit, so it sees the layout that the revert
+            // link has to return to.
+            if (m_openedLayout == null)
+                m_openedLayout = LayoutState.FromControl(Control);
+            // Each link is enabled unless every property already has the value it would assign.
+            // For example, all defaults except TextSearchPanelVisible = true enables the reset
+            // link.
+            m_lblResetToDefault.Enabled = !LayoutState.Default.Matches(Control);
+            m_lblRevertChanges.Enabled = !m_openedLayout.Matches(Control);
         }
 
         protected override void RefreshControlsValues()
@@ -137,6 +195,18 @@
         private void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (UpdateLocked) return;
+            ApplyLayout(LayoutState.Default);
+        }
+
+        private void m_lblRevertChanges_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (UpdateLocked) return;
+            ApplyLayout(m_openedLayout);
+        }
+
+        // Writes all five properties to the control as a single designer change.
+        private void ApplyLayout(LayoutState layout)
+        {
             try
             {
                 // If the change service refuses the change, the message is shown and no property
@@ -149,13 +219,9 @@
                 return;
             }
 
-            // These are the same five defaults that RefreshControlsState tests against, so after a
-            // reset the link becomes disabled.
-            Control.NavigationPanelVisible = true;
-            Control.StatusBarVisible = true;
-            Control.AvailablePreviewActions = FenleVelActionFlags.All;
-            Control.TextSearchPanelVisible = false;
-            Control.TextSearchUIStyle = TextSearchUIStyle.Panel;
+            // RefreshControlsState tests against the same layout, so afterwards the link that was
+            // clicked becomes disabled.
+            layout.ApplyTo(Control);
 
             // Closes the OnComponentChanging call made above, so the designer records the five
             // assignments as one change.
@@ -184,6 +250,7 @@
             m_grpSearchUIStyle = new System.Windows.Forms.GroupBox();
             m_comboSearchUIStyle = new System.Windows.Forms.ComboBox();
             m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+            m_lblRevertChanges = new System.Windows.Forms.LinkLabel();
             m_pnlCaption.SuspendLayout();
             m_pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_pbxImage)).BeginInit();
@@ -197,10 +264,11 @@
             // 
             // m_pnlContent
             // 
+            m_pnlContent.Controls.Add(this.m_lblRevertChanges);
             m_pnlContent.Controls.Add(this.m_lblResetToDefault);
             m_pnlContent.Controls.Add(this.m_grpSearchUIStyle);
             m_pnlContent.Controls.Add(this.m_grpPanelVisibility);
-            m_pnlContent.Size = new System.Drawing.Size(277, 199);
+            m_pnlContent.Size = new System.Drawing.Size(277, 216);
             // 
             // m_lblFormCaption
             // 
@@ -306,11 +374,22 @@
             m_lblResetToDefault.Text = "Reset properties to default";
             m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
             // 
+            // m_lblRevertChanges
+            // 
+            m_lblRevertChanges.AutoSize = true;
+            m_lblRevertChanges.Location = new System.Drawing.Point(12, 189);
+            m_lblRevertChanges.Name = "m_lblRevertChanges";
+            m_lblRevertChanges.Size = new System.Drawing.Size(131, 13);
+            m_lblRevertChanges.TabIndex = 3;
+            m_lblRevertChanges.TabStop = true;
+            m_lblRevertChanges.Text = "Revert changes made here";
+            m_lblRevertChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblRevertChanges_LinkClicked);
+            // 
             // PreviewControlLayoutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(277, 216);
+            this.ClientSize = new System.Drawing.Size(277, 233);
             this.Name = "PreviewControlLayoutForm";
             m_pnlCaption.ResumeLayout(false);
             m_pnlContent.ResumeLayout(false);
